The program puts its database in the local application data folder once, on the first start, and uses that file from then on. Someone who wants to begin again with the database that ships with the program has to find that folder and move or delete the file by hand, which is awkward and can lose contacts. Starting the program with /new should offer a new database. It must ask first, keep the present database beside the new one under a dated name, and carry on with the present data if the answer is no. Without /new, nothing changes.

ConfigureContainer builds the path to ContactManager.sdf under Contact_Manager_Database in the local application data folder and copies the file from the program folder only when nothing exists at that path. That is the single moment at which the shipped database comes into use. Once the file is there, the condition is false on every later start, and nothing in this step lets a user ask for the copy again. The need is therefore a second, deliberate way into a copy that already works.

The most obvious option would be one that names another database file. I decide against it because the comment on ConfigureContainer says that backup and restore look at this exact place. A run on some other path would probably leave those two working on a different file from the one on screen. Keeping the path fixed and changing only which file lies there avoids that. The present file moves away under a dated name, and the existing first-start branch then finds the path free and does the copy as it always has.

The option has to be read somewhere. The application creates the bootstrapper with a plain new Bootstrapper(), so I leave the constructor alone and read Environment.GetCommandLineArgs() inside the class. The first entry of that array is the program itself, which does no harm because only an argument equal to /new counts. The comparison ignores letter case, since people type such switches either way. An argument such as /newer does not match, because the whole argument is compared and not its beginning.

Asking first matters, because a shortcut that keeps /new in its target would otherwise set the data aside on every start. A Yes/No question with No as the default covers that, and closing the question by pressing Enter leaves the data where it is. The question also states the name under which the present database is kept, so the user knows what to look for later. If there is no database yet, there is nothing to set aside, so the question is skipped and the start is an ordinary first start.

Take a machine where ContactManager.sdf already exists and the program is started with /new on 3 March 2024 at 14:05:09. Under the present lines File.Exists gives true, the copy is skipped and the old data is opened, with the argument ignored. Under the new lines the question appears. On Yes the file becomes ContactManager_20240303_140509.sdf in the same folder, File.Exists then gives false, and the shipped file is copied in. On No the file stays and the second check gives true, just as it does today.

The date in the name is formatted with the invariant culture. With the user's own culture, a different calendar could put another year into the name, and the kept files would no longer sort by age. Seconds are fine enough, because a person has to answer a question between two such moves. Should the name exist all the same, File.Move throws and does not overwrite, so no kept database is lost that way.

Two failures remain, and I let both surface as exceptions, as a failing File.Copy on the first start does now. If another process holds the database so that it cannot be moved, the move fails and the data stays in place. If the shipped file is missing from the program folder, the copy fails after the move, but the old data is still whole under its dated name and can be renamed back. The user accounts are probably in the same database, so a login after a Yes would use those of the shipped file. That still has to be checked.

A test should pin down four starts: without the option on an existing file, with it and Yes, with it and No, and with it on an empty folder. The second should compare the kept file with the former database byte for byte. The comment on ConfigureContainer speaks only of the first start as the time of copying, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Infrastructure.Model.Repositories;
@@ -20,6 +21,11 @@
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
+        /// <summary>
+        /// The command line option that offers to begin again with the database of the program folder.
+        /// </summary>
+        private const string NewDatabaseOption = "/new";
+
         protected override ILoggerFacade CreateLogger()
         {
             return new XmlTextLoggerService();
@@ -48,14 +54,17 @@
 
         /// <summary>
         /// The program works on %LOCALAPPDATA%\Contact_Manager_Database\ContactManager.sdf, where
-        /// backup and restore look; the first start copies it there from the program folder. One
-        /// DataContext and one UnitOfWork serve the whole run.
+        /// backup and restore look; the first start copies it there from the program folder. A
+        /// start with /new offers to set the present database aside, so that it is copied again.
+        /// One DataContext and one UnitOfWork serve the whole run.
         /// </summary>
         protected override void ConfigureContainer()
         {
             base.ConfigureContainer();
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Contact_Manager_Database");
             string database = Path.Combine(directory, "ContactManager.sdf");
+            if (IsNewDatabaseRequested() && File.Exists(database))
+                OfferNewDatabase(database);
             if (!File.Exists(database))
             {
                 Directory.CreateDirectory(directory);
@@ -63,6 +72,30 @@
             }
             DataContext context = new DataContext(new SqlCeConnection("Data Source=" + database));
             Container.RegisterInstance<IUnitOfWork>(new UnitOfWork(context));
+        }
+
+        /// <summary>
+        /// True when the program was started with /new, in any letter case.
+        /// </summary>
+        private static bool IsNewDatabaseRequested()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, NewDatabaseOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks whether to begin with a new database. A yes moves the present one to a dated name
+        /// in the same folder, which leaves its place free; a no leaves it where it is.
+        /// </summary>
+        private static void OfferNewDatabase(string database)
+        {
+            string keptName = "ContactManager_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".sdf";
+            string question = "Do you want to start with a new database?" + Environment.NewLine
+                + "The present database is kept in the same folder as " + keptName + ".";
+            MessageBoxResult answer = MessageBox.Show(question, "Contact Manager",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                File.Move(database, Path.Combine(Path.GetDirectoryName(database), keptName));
         }
 
         protected override DependencyObject CreateShell()
